Once an upgrade has been unpacked, the service keeps no record of it. The user sees one message box, and after that no other part of the program can tell that a newer version is waiting for a restart. A later login in the same session that offers the same version tries to install it all over again, into a folder that already exists. Please let the rest of the program read which version is waiting and be told when that changes. Versions no newer than the waiting one should not be fetched or unpacked again, though a finished transfer should still be shared.

The service has two ways to reach an installation. A finished download arrives in fs_DownloadComplete, and a login runs UpgradeToLatestVersion, which installs a matching transfer at once if one is already on hand. Both end at the same Directory.Move into a folder named after the version, followed by a BeginInvoke of UpgradeReady. After that the fact is gone: nothing in those lines stores v, so the message box is the only trace an installation leaves in the running process.

That matters because the running version does not change when an upgrade is unpacked. The login check compares the offer with the running version, and until the user restarts, that number is as old as it was before. Every further login that carries the same offer therefore looks like the first one. SetLogin is called from the service's own thread code, probably each time a login succeeds, so a long session can well meet this more than once.

Take a running version of 1.2, an offer of 2.0 with a FromVersion that lets 1.2 through, and a finished 2.0 transfer on hand. The first login moves the unpacked files to "Swapper.NET.2.0" and tells the user. On the second login the present lines get past the version checks again, unpack again, and call Directory.Move with a target that now exists, which throws. The unpacked files then probably stay behind in the temp folder. With the new lines InstalledUpgrade is 2.0 after the first login, the second finds that 2.0 is not above it, and the method returns before it waits for the file store.

If the second login offers 2.1 instead, the comparison of 2.1 with 2.0 is false and everything goes on as it does now: the download is queued or the transfer installed, and InstalledUpgrade moves to 2.1. This is why I compare versions and do not keep a plain flag saying that something was installed. A flag would block a second, genuinely newer upgrade until the restart.

I could test whether the target folder exists instead. That would stop the repeated move, but it would not tell the rest of the program anything, and a folder left by some earlier session says little about what this process has done. Remembering the version answers both needs from one piece of state. The app creates a single SwapperService and runs it, so a field on that object lasts exactly as long as the session, which is the right lifetime: after a restart there should be nothing waiting.

The comparison is "no newer than", not "equal to". If 2.0 is waiting and a 1.9 transfer finishes late, installing it would tell the user that 1.9 runs next time, which is doubtful with 2.0 already in place. It also fits the existing rule that an offer below the running version is ignored, since the waiting version is in effect the next running one. The cost is that an offer withdrawn from 2.0 to 1.9 is not followed within the session, and I accept that.

In fs_DownloadComplete the new test goes after the assignment of ShareAffinity, not before it. A finished transfer that is not older than the running version is shared today, and other users may still want it, so only the unpacking is skipped. The branch that deletes old versions, or any version while AutoUpgrade is off, stays ahead of it untouched.

For notification I follow the shape LoginChanged already has: a private delegate, synchronized add and remove, and Stuff.InvokeEvent with the same last argument. The version is stored directly after the move succeeds, so a failed move leaves it unchanged. The event is raised only after UpgradeReady has been queued, so the user's message does not depend on what a subscriber does. Subscribers run on whatever thread performs the installation, and the comment says so, because a form would have to marshal the call itself.

The field can be written on one thread and read on another, for example by a page on the UI thread, so I make it volatile. Version objects are immutable, so a reader gets either the old or the new one. I do not add a lock around the whole installation. Two installations of the same version starting at the same moment could still collide at the move, as they can now, and that is a separate question.

Three comments stop being accurate and need to change with the code: the overview at the top, the summary of fs_DownloadComplete and the one on UpgradeToLatestVersion. A test should pin down that InstalledUpgrade is null at first, that it holds 2.0 with one notification after an installation, that a second 2.0 transfer is marked for sharing but neither unpacked nor announced, and that 2.1 still goes through. A move that throws should leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Runs a background service thread, keeps the login result and drives software self-upgrade. A
  * login seeds the Gnutella servent with ultrapeer pongs and raises LoginChanged, then checks the
- * upgrade info. If a matching transfer is already on hand it is installed at once; otherwise a
+ * upgrade info. Nothing more is done if that version, or a newer one, was already installed in
+ * this session. If a matching transfer is already on hand it is installed at once; otherwise a
  * magnet download is queued and given a version tag. When any download completes, transfers
  * carrying this app's tag are unzipped into a new folder beside the running program's folder, and
  * the user is told on the UI thread.
@@ -153,10 +154,52 @@
     /// "urn:softwareupgrade:X:1.2" yields "X" and "1.2".
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex VersionTagRegex = new System.Text.RegularExpressions.Regex(@"urn:softwareupgrade:([^:]+):([^:]+)",RegexOptions.Compiled);
+    private volatile Version InstalledUpgrade_p = null;
+    /// <summary>
+    /// The version last installed by this process, which runs once Swapper is restarted. Null while
+    /// nothing has been installed in this session.
+    /// </summary>
+    public Version InstalledUpgrade
+    {
+      get
+      {
+        return InstalledUpgrade_p;
+      }
+    }
+
+    private EventHandler installedUpgradeHandlers;
+    /// <summary>
+    /// Raised after InstalledUpgrade has been set, on the thread that did the installation and not
+    /// necessarily on the UI thread.
+    /// </summary>
+    public event EventHandler InstalledUpgradeChanged
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add
+      {
+        this.installedUpgradeHandlers = (EventHandler)Delegate.Combine(this.installedUpgradeHandlers, value);
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove
+      {
+        this.installedUpgradeHandlers = (EventHandler)Delegate.Remove(this.installedUpgradeHandlers, value);
+      }
+    }
+
+    /// <summary>
+    /// True when v is no newer than the version already waiting for a restart.
+    /// </summary>
+    private bool IsCoveredByInstalledUpgrade(Version v)
+    {
+      Version installed = InstalledUpgrade;
+      return installed != null && v <= installed;
+    }
+
     /// <summary>
     /// Handles every finished transfer; tags that fail to parse or name another app are ignored. A
     /// tagged version older than the running one, or any version while AutoUpgrade is off, is
-    /// deleted. An equal or newer version is shared and installed.
+    /// deleted. An equal or newer version is shared, and installed unless it is no newer than
+    /// InstalledUpgrade.
     /// </summary>
     private void fs_DownloadComplete(object sender, Transfer.TransferEventArgs e)
     {
@@ -173,6 +216,7 @@
             continue;
           }
           t.ShareAffinity=AlwaysNeverAutomatic.Always;
+          if (IsCoveredByInstalledUpgrade(v)) continue;
           string path;
           // Environment.TickCount names the temp folder, and the loop retries until it finds a
           // name that no existing folder uses.
@@ -208,9 +252,11 @@
             newCalleeDir = Stuff.StringLeft(newCalleeDir,Path.DirectorySeparatorChar.ToString(),false);
             newCalleeDir = Stuff.ConcatPaths(newCalleeDir,string.Format("Swapper.NET.{0}",v));
             Directory.Move(path,newCalleeDir);
+            InstalledUpgrade_p = v;
             // BeginInvoke runs UpgradeReady on the App form's thread without waiting for the user
             // to close the message box.
             App.Instance.BeginInvoke(new Stuff.DelegateParams1(UpgradeReady),new object[] { v });
+            Stuff.InvokeEvent(installedUpgradeHandlers,this,EventArgs.Empty,false);
           }
           finally
           {
@@ -240,7 +286,8 @@
     /// <summary>
     /// Goes on only when the running version is above neither FromVersion nor the offered
     /// CurrentVersion. Example: running 1.2 with FromVersion 1.5 and CurrentVersion 2.0 goes on;
-    /// running 1.6 returns at the first check.
+    /// running 1.6 returns at the first check. An offer no newer than InstalledUpgrade also returns,
+    /// because that version only waits for a restart.
     /// </summary>
     protected void UpgradeToLatestVersion(UpgradeInfo ui)
     {
@@ -257,6 +304,10 @@
         }
         Version ReqVer2 = new Version(ui.CurrentVersion);
         if (CurrentVersion > ReqVer2)
+        {
+          return;
+        }
+        if (IsCoveredByInstalledUpgrade(ReqVer2))
         {
           return;
         }
